The delete-hold tests for the sticky note and the VR hand never show that an interrupted hold is forgotten. Deletion could come early because hold time adds up across presses, and they would still pass. Several short holds must be shown to delete nothing.

Both tests let go of a delete button early, see that the object survives and the progress circle reads zero, then hold again and expect the object to be gone. The second hold is longer than the whole required time in each case: 2.5 s for the note, which needs 2 s, and 3.2 s for the cube. Nothing is asserted during that hold, so the tests cannot tell a deletion at the right moment from one that comes too soon. A reset circle does not settle it either, since the picture could return to zero while the elapsed time behind it is kept.

Take the note: the first hold lasts 1 s. If that second were carried over, the next hold would delete the note after one more second, and the present check after 2.5 s would still find it gone. With a look at 1.5 s, a carried total of 2.5 s fails the test, while a fresh count of 1.5 s leaves the note in place. One more second then completes the same 2.5 s hold, so the final deletion is still covered.

For the hand I use two holds of 2 s, which exceed 3 s only when added together. After the second, the circle should be about two thirds full and the cube still present; a carried total of 4 s would have deleted it. A further 1.2 s brings that hold to 3.2 s, as before. I allow the fill a small range because the frames around a wait make an exact value brittle.

I extend the existing tests rather than write separate ones, because the object, the grab and the first release are already set up there. I also check that the object is still registered by its id in the middle of the hold, so a deletion that has only begun does not slip through. The handlers probably restart their timing on each press; if one does not, the new checks should expose it.

@@ -231,7 +231,11 @@
         Run("call Note StickyNote.OnDeleteButtonHold\nwait 1\ncall Note StickyNote.OnDeleteButtonReleased\nwait 2");
         Assert.NotNull(Values.FindByPath("Note"));
         Assert.Equal(0f, Values.FindByPath("Note/deleteHandler/progressCircle").GetComponent<UnityEngine.UI.Image>().fillAmount);
-        Run("call Note StickyNote.OnDeleteButtonHold\nwait 2.5");
+        // each hold starts afresh: the 1 s let go above does not shorten the next hold's 2 s
+        Run("call Note StickyNote.OnDeleteButtonHold\nwait 1.5");
+        Assert.NotNull(Values.FindByPath("Note"));
+        Assert.True(WorkspaceController.workspaceObjectsById.ContainsKey(4242));
+        Run("wait 1");
         Assert.Null(Values.FindByPath("Note"));
     }
 
@@ -506,7 +510,15 @@
         Run("release RightHand.primaryButton\nframes 2");
         Assert.Equal(0f, circle.fillAmount);
         Assert.NotNull(Values.FindByPath("Cube"));
-        Run("hold RightHand.primaryButton\nwait 3.2");
+        // each hold starts afresh: two holds of 2 s pass the 3 s only together, so the cube stays
+        // until a single hold lasts long enough
+        Run("hold RightHand.primaryButton\nwait 2\nrelease RightHand.primaryButton\nframes 2");
+        Assert.Equal(0f, circle.fillAmount);
+        Run("hold RightHand.primaryButton\nwait 2");
+        Assert.InRange(circle.fillAmount, 0.6f, 0.75f);
+        Assert.NotNull(Values.FindByPath("Cube"));
+        Assert.True(WorkspaceController.workspaceObjectsById.ContainsKey(13));
+        Run("wait 1.2");
         Assert.Null(Values.FindByPath("Cube"));
         Assert.False(WorkspaceController.workspaceObjectsById.ContainsKey(13));
     }
